The edit test for the LTE-N27-1-8620 procedure sets three values in its body and then checks them with literals typed again further down. If one side is changed, the other can quietly drift. The two checks on cell 1's RAT switch fallback are labelled "Cell 1 DL power", so a failure there points at the wrong setting. The test case name and construction are also spelled out in more than one place. I want the edited values defined once and shared by the edit and the check. The cell 1 checks should carry a label that names what they test. The run and what is asserted must stay the same.

Today the edit test builds its own test case with a bare `new`, and `CreateLbsConformanceTestContext` does the same. The factory also passes the class name to the log call as a hand-typed string literal. The test body writes three settings inline: the iteration count of 1, the cell 1 GSM `RatSwitchCapabilityFallback` of `None`, and the cell 0 LTE `DownlinkPower` of 1 dBm. After `TestControl.TestRun(0, testRunParameter)` it asserts the cell 0 power and the cell 1 fallback against a literal `1` and a literal `GsmRatSwitchCapabilityFallback.None`, typed a second time.

The weakness is that nothing links the edit to its check. If someone changes the power to 5 in the setter and forgets the `IsEqual(..., 1)`, the test fails for the wrong reason. If they change the check and not the setter, it fails too, and in a mixed edit it could even pass by accident. A copy-paste slip has also already got in: both cell 1 assertions are labelled "Cell 1 DL power" although they look at the RAT switch fallback. A failure there would send the reader to the wrong cell property.

The fix is to keep the edited values in one place. I introduce class-level values for the iteration count, the cell 0 downlink power in dBm and the cell 1 fallback. Both the edit and the assertions read from them. I move the three assignments into a helper that takes the `LbsConformanceContainer`, and the four assertions into a second helper. The test body then reads as prepare, apply edits, run, assert the edits are kept. The existing comment about one iteration replacing the default of 0 moves with the assignment so it stays next to the line it describes. The cell 1 assertions get the label "Cell 1 RAT switch fallback". The cell 0 ones keep "Cell 0 DL power", which was already right.

For the fallback I use `static readonly` rather than `const`. That works whether `GsmRatSwitchCapabilityFallback` is an enum, which is probably the case, or a type with static members. The power stays an `int` constant, so `IsEqual(..., EditedCell0DownlinkPowerDbm)` compares against exactly the same type and value as the current literal `1`. The `Power` constructor receives the same number it gets now. The test case name becomes `nameof(LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620)`. That yields the identical string the log line prints today and follows the type if it is ever renamed. A small `CreateTestcase` helper gives the factory and the edit test a single point of construction.

I considered folding the assertions into the base class or making the helpers generic across sibling test classes. The values and cell indices are specific to this procedure, though, so they belong here. I also considered asserting on a `Power` instance rather than the integer. That would change what is compared, and I want the check to stay as strict as it is, no looser and no different.

The assertion helper reads the container passed in, and I call it with `TestControl.Settings` after `TestRun` returns. So it inspects whatever settings object `TestControl` holds at that point, just as the lambdas do now. If `TestRun` swaps the container, the check still looks at the new one. The `if (testplan != null)` guard, the `CanCloseTestcase` warning, the hook of `CreateLbsConformanceTestContextInternal` and the run parameters stay exactly where they are.

As an example, today the test sets cell 0 to `Power(1, dBm)` and asserts `IsEqual(..., 1)`. It sets cell 1 to `None` and asserts `None` under "Cell 1 DL power". Afterwards it sets `Power(EditedCell0DownlinkPowerDbm = 1, dBm)` and asserts against the same constant 1. It sets cell 1 to `EditedCell1RatSwitchFallback = None` and asserts that value under "Cell 1 RAT switch fallback". If a maintainer later sets the constant to 3, both the edit and the expectation become 3 together. Today only one of them would move. The log line reads "Create test instance 'LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620'." before and after.

Nothing outside this class depends on the new members, and they are all private. The overridden factory keeps its signature and still returns a fresh test case per call. The test still asserts the same four conditions. Only the label on the two cell 1 checks changes, which is what the task asks for.

@@ -23,6 +23,13 @@
 	[TestClass]
 	public class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620Test : LbsProcedureTestBase
 	{
+		private const string TestcaseName = nameof(LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620);
+
+		// Values written by the edit test and expected to be kept after the run.
+		private const int EditedIterationCount = 1;
+		private const int EditedCell0DownlinkPowerDbm = 1;
+		private static readonly GsmRatSwitchCapabilityFallback EditedCell1RatSwitchFallback = GsmRatSwitchCapabilityFallback.None;
+
 		protected override void TestCleanUp()
 		{
 			base.TestCleanUp();
@@ -51,10 +58,11 @@
 		/// </summary>
 		protected override TestPackages.ITestContext CreateLbsConformanceTestContext()
 		{
-			Logging::DslReport.Information("Create test instance '{0}'.", "LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620");
-			var testcase = new LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620();
-			return testcase;
+			Logging::DslReport.Information("Create test instance '{0}'.", TestcaseName);
+			return CreateTestcase();
 		}
+
+		private static LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620 CreateTestcase() => new LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620();
 
 		protected override ITestClassSettings CreateLbsTestclassSettings() => new TestClassSettings();
 
@@ -78,7 +86,7 @@
 		[TestMethod, TestCategory(TestCategories.IntegrationTest)]
 		public void EditTest_ChangedSettingsHasExpectedValues()
 		{
-			var testcase = new LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8620();
+			var testcase = CreateTestcase();
 			while (!TestEnvironment.IsEnvironmentReady()) Thread.Sleep(100);
 			TestControl.TestEnvironment = TestEnvironment;
 			TestControl.AttachPreparation();
@@ -92,10 +100,7 @@
 			if (testplan != null)
 			{
 				LbsEditor.InitializeSettings(testplan, TestControl.Settings);
-				// One iteration replaces the default iteration count of 0.
-				TestControl.Settings.LbsbsLimitsSettings.NumberOfIterations = 1;
-				TestControl.Settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback = GsmRatSwitchCapabilityFallback.None;
-				TestControl.Settings.CellSettings[0].LteCellSettings.DownlinkPower = new Contest.CommonTypes.Power(1, Contest.CommonTypes.Power.PowerUnit.dBm);
+				ApplyEditedSettings(TestControl.Settings);
 
 				// A failed close is only logged as a warning and does not stop the run.
 				if (!TestControl.CanCloseTestcase()) Logging::DslTrace.Warning("CanCloseTestcase could not be executed successfully.");
@@ -108,12 +113,28 @@
 				testRunParameter.IterationSpecificSettings[0] = TestControl.Settings;
 				TestControl.TestRun(0, testRunParameter);
 
-				Assert.That.Child("Cell 0 DL power").IsNotNull(() => TestControl.Settings.CellSettings[0].LteCellSettings.DownlinkPower);
-				Assert.That.Child("Cell 0 DL power").IsEqual(() => TestControl.Settings.CellSettings[0].LteCellSettings.DownlinkPower, 1);
-				Assert.That.Child("Cell 1 DL power").IsNotNull(() => TestControl.Settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback);
-				Assert.That.Child("Cell 1 DL power").IsEqual(() => TestControl.Settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback, GsmRatSwitchCapabilityFallback.None);
+				AssertEditedSettingsKept(TestControl.Settings);
 			}
 
 		}
+
+		/// <summary>
+		/// Writes the edited values that <see cref="AssertEditedSettingsKept"/> expects after the run.
+		/// </summary>
+		private static void ApplyEditedSettings(LbsConformanceContainer settings)
+		{
+			// One iteration replaces the default iteration count of 0.
+			settings.LbsbsLimitsSettings.NumberOfIterations = EditedIterationCount;
+			settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback = EditedCell1RatSwitchFallback;
+			settings.CellSettings[0].LteCellSettings.DownlinkPower = new Contest.CommonTypes.Power(EditedCell0DownlinkPowerDbm, Contest.CommonTypes.Power.PowerUnit.dBm);
+		}
+
+		private static void AssertEditedSettingsKept(LbsConformanceContainer settings)
+		{
+			Assert.That.Child("Cell 0 DL power").IsNotNull(() => settings.CellSettings[0].LteCellSettings.DownlinkPower);
+			Assert.That.Child("Cell 0 DL power").IsEqual(() => settings.CellSettings[0].LteCellSettings.DownlinkPower, EditedCell0DownlinkPowerDbm);
+			Assert.That.Child("Cell 1 RAT switch fallback").IsNotNull(() => settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback);
+			Assert.That.Child("Cell 1 RAT switch fallback").IsEqual(() => settings.CellSettings[1].GsmCellSettings.RatSwitchCapabilityFallback, EditedCell1RatSwitchFallback);
+		}
 	}
 }
